Textures loaded from a file release their system-memory image after upload only when the individual call asks for it. An application that wants to keep memory use low has to find and change every loading call, including those that leave the argument out.

Let an application ask the OpenGL factory once to release the images of all file textures it creates from then on, even where a call passes false. This must be off by default, and a call that asks for the release must still get it. Textures made from a caller's bitmap or copied from another texture must behave as today.

The file overload of CreateTexture hands freeImageOnVramLoad straight to GLTexture, so the decision to drop the image after it reaches video memory belongs to each call alone. The factory is the one point that all these requests share, yet it has no say. The header comment even states that it keeps no state and passes arguments unchanged. An application that is short of memory therefore has to touch every loading call, which is the gap I want to close.

The tempting shortcut is to flip the default on this override from false to true. That does not work, and the comment above the method already explains why: defaults are picked by the static type of the reference, so code holding a ClassFactory gets whatever the base declaration says. It would also change behaviour for anyone holding a GLClassFactory who never asked for it. A setting on the factory avoids both problems, because it is read inside the method when the call runs, whatever type the caller's reference has.

I make it a settable property, FreeFileImagesOnVramLoad, and not a constructor argument. GLRender builds its factory with the parameterless constructor, and that has to go on compiling and giving the same result. An option available only at construction would never reach that factory without altering GLRender as well. With a property, code that gets hold of the instance can switch it on, and code that builds its own can use an object initialiser. Whether the base render class exposes the factory it receives still has to be checked. A bool auto-property starts as false, so nothing happens until someone opts in.

The rule for combining the two values is a plain or: the image is released if the call asks for it or the factory is set to do so. Take CreateTexture("wall.png", false). Today GLTexture receives false. Under the new lines it still receives false while the property is off, and true once it is on. CreateTexture("wall.png", true) gives true today and keeps giving true in both states, so the setting can never cancel a release that a call requested.

The awkward case is a caller who writes false on purpose because it reads the image later. By the time the method runs, an omitted argument and an explicit false are the same value, so the factory cannot tell them apart. Changing the parameter to a nullable bool would separate them, but this is an override and the base signature is fixed from here. I accept that the setting wins over an explicit false and say so on the property, since whoever turns it on needs to know that those calls are affected too.

The bitmap overload stays out of it. There the image comes from the caller, who may reuse it for a second texture or draw on it again, and a release decided somewhere else could pull it away. A file texture probably loads its own image, so nobody else is likely to be holding it. The copy overload takes no release argument at all, and I leave it building from the source texture alone. Copying a texture whose image is already released probably deserves a look in GLTexture, but a call passing true can already lead to that situation today.

Timing is simple. The property is read at most once per file request, so switching it affects only textures created afterwards and does nothing to those that exist. The header comment becomes false in two ways, about state and about unchanged arguments, so it has to name the exception. The bitmap and copy overloads each get a sentence saying that the setting does not apply, because a reader would otherwise expect it to cover all textures.

A test should pin the four combinations of argument and property for the file overload: only false with the property off may keep the image. It should also make the call through a ClassFactory reference, since that is the case a changed default would miss. With the property on, a bitmap texture created with false must still leave its image alone, and a fresh factory must report the property as false. Checking the actual release probably needs a live OpenGL context.

@@ -1,8 +1,9 @@
 /*
  * Maps each abstract creation request of the rendering layer to its OpenGL implementation, so code
  * that holds only a ClassFactory gets GL-backed contexts, fonts, buffers, textures, shaders,
- * programs, uniforms and lights. The factory keeps no state. Each call builds a new object and
- * passes its arguments unchanged to that object's constructor.
+ * programs, uniforms and lights. Each call builds a new object and passes its arguments unchanged
+ * to that object's constructor, with one exception: FreeFileImagesOnVramLoad, the only state kept
+ * here, can turn on the release of the image for textures that are loaded from a file.
  */
 using TALLENEX.Shared.Geometry;
 using System.Drawing;
@@ -15,6 +16,18 @@
 	/// </summary>
 	public class GLClassFactory : ClassFactory
 	{		
+		/// <summary>
+		/// When true, every texture created from a file location releases its image once it has been
+		/// loaded to video memory, even if the call passes false for freeImageOnVramLoad. When false,
+		/// which is the default, each call decides for itself.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when a texture is created, so a change does not affect textures that
+		/// already exist. Leave this off if any code reads the image of a file texture after loading.
+		/// Textures created from a Bitmap or copied from another texture ignore this setting.
+		/// </remarks>
+		public bool FreeFileImagesOnVramLoad { get; set; }
+
 		public GLClassFactory() : base()
 		{
 		}
@@ -95,20 +108,29 @@
 		/// <summary>
 		/// Default argument values are chosen by the static type of the reference, so a caller
 		/// holding a ClassFactory gets the base declaration's default, not this one.
+		/// FreeFileImagesOnVramLoad applies whichever default was used.
 		/// </summary>
 		public override Texture CreateTexture(string fileLocation, bool freeImageOnVramLoad = false)
 		{
-			return new GLTexture(fileLocation, freeImageOnVramLoad);
+			// An omitted argument and an explicit false look the same here, so the setting covers both.
+			bool freeImage = freeImageOnVramLoad || FreeFileImagesOnVramLoad;
+
+			return new GLTexture(fileLocation, freeImage);
 		}
 		
 		/// <summary>
 		/// flipY and freeImageOnVramLoad are forwarded untouched to GLTexture.
+		/// FreeFileImagesOnVramLoad does not apply, because the bitmap belongs to the caller, who
+		/// may still be using it.
 		/// </summary>
 		public override Texture CreateTexture(Bitmap image, bool flipY, bool freeImageOnVramLoad = false)
 		{
             return new GLTexture(image, flipY, freeImageOnVramLoad);
 		}
 
+        /// <summary>
+        /// FreeFileImagesOnVramLoad does not apply; the copy is built from the source texture alone.
+        /// </summary>
         public override Texture CreateTexture(Texture texture)
         {
             if (texture == null)
